The suite table only works with whole suite entries. To change the minimum number of applications for one software title, a caller has to fetch the entry, alter it and apply it, or build a new one if none exists.

Callers should be able to read, set and clear that minimum with just the software title ID. Setting creates a missing entry, refuses a negative number and writes nothing if the value is already stored. Clearing keeps the entry itself. Both report whether anything was written. Existing add and update behaviour must stay the same.

Everything this table offers around a single title deals in whole objects. GetBySoftwareTitleID returns a SoftwareTitleSuiteEx, Apply takes one by reference and hands it to the base class, and RemoveBySoftwareTitleID runs a procedure that, by its name, drops the entry. The only value the write parameters carry besides the key is MinNumberApps, so the one thing a caller usually wants to change is that number, and there is no direct way to do it.

The awkward part is that the caller has to know the state of the row first. If an entry exists, it must be fetched, modified and applied. If none exists, a fresh object has to be filled with the title ID and the minimum. Clearing is worse, because the nearest method by name is RemoveBySoftwareTitleID, and that is a different thing: an entry with a null minimum is not the same as no entry. The write code already makes that distinction, since it sends null when IsMinNumberAppsNull is true.

I want three operations keyed by title ID: GetMinNumberApps, SetMinNumberApps and ClearMinNumberApps. They sit next to the methods they resemble, so the read follows GetBySoftwareTitleID, the clear follows RemoveBySoftwareTitleID, and the set comes just before Apply. All three are public and virtual like their neighbours.

GetMinNumberApps returns a nullable int. Null covers both a title without an entry and an entry whose minimum is null. Merging those two is deliberate, because a caller asking for the minimum has none to work with in either case, and anyone who needs to tell them apart still has GetBySoftwareTitleID. I return null rather than zero because zero is a value the column can hold, and turning an absent minimum into zero would invent data.

SetMinNumberApps reads the entry first and then chooses the procedure. With no entry it runs SoftwareTitleSuiteExPutBySoftwareTitleID, the one AddObject uses. With an entry it runs SoftwareTitleSuiteExUpdateBySoftwareTitleID, the one UpdateObject uses. If the stored minimum already equals the requested one, it writes nothing and returns false. Otherwise it returns true, so a caller can tell whether a write was issued.

I could instead build a SoftwareTitleSuiteEx inside the setter and pass it to Apply. I prefer not to, because how the base class decides between adding and updating depends on object state that I would have to confirm, and the intent here is simple enough to state outright. Calling the put procedure in every case is also tempting, since its name hints that it may overwrite an existing row, but that is only a guess from the name. Choosing by whether the row exists keeps each procedure in the role it has today.

The put procedure now has two callers and the update procedure three, and the parameter array is already written out twice, identically, in AddObject and UpdateObject. Adding two or three more copies would be asking for them to drift apart. So I move the array into a private CreateSuiteParameters that takes the title ID and the minimum as an object, with a second form that takes a suite and turns its null flag into a null value. AddObject and UpdateObject then use the suite form.

That move has to be neutral for the existing writes. The array keeps the same three parameters in the same order: @RETURN_VALUE as a return value, @SoftwareTitleID as input, @MinNumberApps as input, all DbType.Int32. The null handling is the same conditional as before. The procedure names stay where they are, and so does the resync that follows each write when p_Resync is true.

Take title 42 with a stored minimum of 2, to be raised to 3. Today the caller fetches the suite, assigns 3 and applies it, and if the base class routes that to UpdateObject, the update procedure receives 42 and 3. With the new method, SetMinNumberApps(42, 3) does the fetch, sees 2, runs the same update procedure with 42 and 3, and returns true. Calling it again finds 3 already stored and returns false without a write.

Now take title 42 with a minimum of 3 that should no longer have one. RemoveBySoftwareTitleID(42) goes after the entry as a whole. ClearMinNumberApps(42) sends 42 and a null minimum to the update procedure and returns true, so the entry stays. For a title with no entry, or one whose minimum is already null, it returns false and leaves the database alone; creating an empty entry just to hold a null would be a surprising side effect.

A negative minimum makes no sense as a count, so SetMinNumberApps throws ArgumentOutOfRangeException before it touches the database. I accept zero, because I have no basis for calling it invalid and existing rows may hold it. I also leave AddObject and UpdateObject without that check: callers may be passing such values today, and tightening the old path is a separate decision. The limit therefore applies only to the new route.

Reading and then writing is not atomic. If another process adds the entry between the two steps, the put runs against a row that now exists, and what happens then depends on the procedure. If the row disappears before the update, the update probably affects nothing while the method still returns true. The fetch, modify and apply sequence has a similar gap, so I don't think this calls for a transaction here, but the return value should be described as whether a write was issued, not as proof of a changed row.

Two assumptions need checking. GetBySoftwareTitleID has to give null when no row matches, which is probably how GetResult behaves. The update procedure also has to store a null @MinNumberApps as null and not treat it as leave unchanged; UpdateObject already passes null in that case, so the new method relies on nothing new. As for reach, the compliance layer casts its table for this type to SoftwareTitleSuiteExTable, so the concrete class is what sits behind it. I leave the interface alone, since extending it would oblige any other implementer.

Tests should pin down which procedure runs and with which values. Setting 3 on a missing title should run the put once, setting 3 over 2 or over a null minimum should run the update once, and setting 3 over 3 should run neither. Setting -1 should throw before any call, while 0 should go through. Clearing should send null for a stored minimum and do nothing for a missing entry or a null one. One more pair should check that an ordinary add and update still send the same three parameters in order, with and without a minimum.

@@ -24,6 +24,20 @@
             return this.DatabaseLayer.GetResult<SoftwareTitleSuiteEx>(this, "SoftwareTitleSuiteExGetBySoftwareTitleID", new DatabaseParameter[] { this.DatabaseLayer.CreateParameter("@SoftwareTitleID", p_SoftwareTitleID, DbType.Int32, ParameterDirection.Input) });
         }
 
+         /// <summary>
+         /// Reads the minimum number of applications stored for a software title.
+         /// </summary>
+         /// <returns>The stored minimum, or null when the title has no entry or its entry has no minimum.</returns>
+         public virtual int? GetMinNumberApps(int p_SoftwareTitleID)
+        {
+            SoftwareTitleSuiteEx suite = this.GetBySoftwareTitleID(p_SoftwareTitleID);
+            if (suite == null || suite.IsMinNumberAppsNull)
+            {
+                return null;
+            }
+            return suite.MinNumberApps;
+        }
+
          public virtual SoftwareTitleSuiteExCollection GetAll()
         {
             return this.DatabaseLayer.GetResults<SoftwareTitleSuiteExCollection, SoftwareTitleSuiteEx>(this, "SoftwareTitleSuiteExGetAll", new DatabaseParameter[0]);
@@ -34,11 +48,53 @@
             this.DatabaseLayer.GetResult<SoftwareTitleSuiteEx>(this, "SoftwareTitleSuiteExRemoveBySoftwareTitleID", new DatabaseParameter[] { this.DatabaseLayer.CreateParameter("@SoftwareTitleID", p_SoftwareTitleID, DbType.Int32, ParameterDirection.Input) });
         }
 
+         /// <summary>
+         /// Clears the minimum number of applications of a software title and keeps its entry.
+         /// </summary>
+         /// <returns>True when a write was issued, false when there was no minimum to clear.</returns>
+         public virtual bool ClearMinNumberApps(int p_SoftwareTitleID)
+        {
+            SoftwareTitleSuiteEx suite = this.GetBySoftwareTitleID(p_SoftwareTitleID);
+            if (suite == null || suite.IsMinNumberAppsNull)
+            {
+                return false;
+            }
+            this.DatabaseLayer.Execute("SoftwareTitleSuiteExUpdateBySoftwareTitleID", this.CreateSuiteParameters(p_SoftwareTitleID, null));
+            return true;
+        }
+
          public virtual void RemoveAll()
         {
             this.DatabaseLayer.GetResult<SoftwareTitleSuiteEx>(this, "SoftwareTitleSuiteExRemoveAll", new DatabaseParameter[0]);
         }
 
+         /// <summary>
+         /// Stores the minimum number of applications for a software title.
+         /// The entry is created when the title does not have one yet.
+         /// </summary>
+         /// <returns>True when a write was issued, false when the same minimum was already stored.</returns>
+         /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+         public virtual bool SetMinNumberApps(int p_SoftwareTitleID, int p_MinNumberApps)
+        {
+            if (p_MinNumberApps < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_MinNumberApps", "The minimum number of applications cannot be negative.");
+            }
+
+            SoftwareTitleSuiteEx suite = this.GetBySoftwareTitleID(p_SoftwareTitleID);
+            if (suite == null)
+            {
+                this.DatabaseLayer.Execute("SoftwareTitleSuiteExPutBySoftwareTitleID", this.CreateSuiteParameters(p_SoftwareTitleID, p_MinNumberApps));
+                return true;
+            }
+            if (!suite.IsMinNumberAppsNull && suite.MinNumberApps == p_MinNumberApps)
+            {
+                return false;
+            }
+            this.DatabaseLayer.Execute("SoftwareTitleSuiteExUpdateBySoftwareTitleID", this.CreateSuiteParameters(p_SoftwareTitleID, p_MinNumberApps));
+            return true;
+        }
+
          public virtual void Apply(ref SoftwareTitleSuiteEx p_Object)
         {
             base.Apply(p_Object);
@@ -70,7 +126,7 @@
          protected override int AddObject(DatabaseObject p_Object, bool p_Resync)
         {
             SoftwareTitleSuiteEx suite = (SoftwareTitleSuiteEx)p_Object;
-            DatabaseParameter[] parameters = new DatabaseParameter[] { DatabaseLayer.CreateParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue), DatabaseLayer.CreateParameter("@SoftwareTitleID", suite.SoftwareTitleID, DbType.Int32, ParameterDirection.Input), DatabaseLayer.CreateParameter("@MinNumberApps", suite.IsMinNumberAppsNull ? null : ((object) suite.MinNumberApps), DbType.Int32, ParameterDirection.Input) };
+            DatabaseParameter[] parameters = this.CreateSuiteParameters(suite);
             this.DatabaseLayer.Execute("SoftwareTitleSuiteExPutBySoftwareTitleID", parameters);
             int returnValue = 0;
             if (p_Resync)
@@ -94,13 +150,32 @@
          protected override int UpdateObject(DatabaseObject p_Object, bool p_Resync)
         {
             SoftwareTitleSuiteEx suite = (SoftwareTitleSuiteEx)p_Object;
-            DatabaseParameter[] parameters = new DatabaseParameter[] { DatabaseLayer.CreateParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue), DatabaseLayer.CreateParameter("@SoftwareTitleID", suite.SoftwareTitleID, DbType.Int32, ParameterDirection.Input), DatabaseLayer.CreateParameter("@MinNumberApps", suite.IsMinNumberAppsNull ? null : ((object) suite.MinNumberApps), DbType.Int32, ParameterDirection.Input) };
+            DatabaseParameter[] parameters = this.CreateSuiteParameters(suite);
             this.DatabaseLayer.Execute("SoftwareTitleSuiteExUpdateBySoftwareTitleID", parameters);
             if (p_Resync)
             {
                 this.ResyncObject(suite);
             }
             return 0;
+        }
+
+         private DatabaseParameter[] CreateSuiteParameters(SoftwareTitleSuiteEx p_Suite)
+        {
+            return this.CreateSuiteParameters(p_Suite.SoftwareTitleID, p_Suite.IsMinNumberAppsNull ? null : ((object) p_Suite.MinNumberApps));
+        }
+
+         /// <summary>
+         /// Builds the parameters shared by the single-entry put and update procedures.
+         /// A null minimum is passed on as null.
+         /// </summary>
+         private DatabaseParameter[] CreateSuiteParameters(int p_SoftwareTitleID, object p_MinNumberApps)
+        {
+            return new DatabaseParameter[]
+            {
+                this.DatabaseLayer.CreateParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue),
+                this.DatabaseLayer.CreateParameter("@SoftwareTitleID", p_SoftwareTitleID, DbType.Int32, ParameterDirection.Input),
+                this.DatabaseLayer.CreateParameter("@MinNumberApps", p_MinNumberApps, DbType.Int32, ParameterDirection.Input)
+            };
         }
 
          protected override void UpdateObjects(DatabaseObjectCollection<SoftwareTitleSuiteEx> p_Objects, bool p_Resync)
